The inventory call test only checks the happy paths of the listings and a single case of each failure. It never pins down what a scanner with no scans returns, and a null Values there would surface later as a crash in whatever walks the list. It also only tries the refused-login and missing-settings paths with a plain object request, not with a listing and its name resolver. Missing settings are only tried with a half-filled configuration. The test should also cover the empty listing, listings on a refused login, fully empty settings, and a listing against a stopped server.

The test drives SendWebRequest through one long scenario. It asks for the group listing and the object classes. It adds one scan to the only device and reads the scan listing back with `Values.Single()`. Then it provokes a fault in Spanish, a refused login and a configuration with only URL and Port. Last, it stops the server. Each failure path is tried exactly once, and mostly with the plainest request shape, `SendWebRequest<JObject>`.

The clearest gap is the empty listing. The test reads the scans only after one has been added. `Single()` then succeeds, so the seeded state probably has no scans for that device. That means the test already has the empty case within reach and never looks at it. A listing deserialized through `DynamicChangePropertyName("scans")` could come back with `Values` empty or with `Values` null when the array is empty. Callers that loop over the scans would only notice the difference on a device that has never scanned. I want the test to fix the answer: no error message, a non-null Result, and an empty `Values`.

Asking for the scans twice means the request and its resolver settings would be spelled out twice. I turn the scans request into a local function, `Scans()`, declared right after `scanner` is known. The existing `var scan = ...` line then becomes `Scans().Result.Values.Single()`, and its assertions on `createDate` and `updateDate` stay as they are. With the seeded state, the first call now yields `Values` with a count of zero. After the Add it yields one item whose `createDate` converts to 8:30 UTC on 1 March 2024, exactly as before. I considered a separate helper method, but it would need the discovery and the scanner id passed in. The local function closes over both and keeps the scenario in one place.

The refused login is checked only with `SendWebRequest<JObject>("objects")`, which gives a null Result, a null ErrorMsg and an errorCode of 0. A listing goes through the generic `Result<List<...>>` wrapper with a contract resolver. If the refusal were handled differently along that path, the current test would not notice. So I repeat the refusal with the group listing and its `"groups"` resolver and expect the same three values.

The missing-settings case uses a configuration that has URL and Port but no credentials. A configuration built with nothing at all set is an invalid input the test never tries. That is what a fresh settings page would hand over. I send the group listing with `new WebAPIConfiguration()` and expect three things. Result is null. ErrorMsg starts with "The inventory settings are not configured". `server.Requests.Count` still equals `sent`. That last check is what proves nothing left the process. Comparing against `sent` is only valid because no other request happens between that line and the new check. I keep the new lines right after the existing `Assert.Equal(sent, ...)` so this holds.

The stopped server is checked with the plain object request only, via `Assert.ThrowsAny<Exception>`. I add the same expectation for `Scans()`. That way a listing with its resolver also throws, and does not come back as an empty or error-carrying result. The comment above it currently speaks only of "the failure". I widen it to say that listings behave the same. The file header lists what the test covers, so I mention the empty scan listing and the empty settings there too.

Every check in the test stays as it is, and nothing is loosened. The `updateDate` check keeps comparing against the epoch. The existing unset case keeps its exact message prefix and the unchanged request count. The fault in Spanish is left alone.

The empty-listing assertions have to run before the scan is added. They must also assert NotNull on Result before touching Values, so that a null shows up as a failed assertion and not as a NullReferenceException. The refused-listing check uses the same single `Assert.True` shape as its neighbour so the two read alike. The empty-settings check asserts Result null explicitly, because a listing wrapper is where a half-built default would most likely slip through.

@@ -1,7 +1,8 @@
 /*
  * Calls DiscoveryBase.SendWebRequest against the stub BCM server and checks what comes back: group
- * and scan listings, the handling of UTC dates, server faults in the caller's language, a refused
- * login, missing settings and a stopped server. Each listing call passes a
+ * and scan listings, an empty scan listing included, the handling of UTC dates, server faults in
+ * the caller's language, a refused login, missing or empty settings and a stopped server. Each
+ * listing call passes a
  * DynamicChangePropertyName resolver with the listing's name, and the items are then read from
  * Result.Values.
  */
@@ -34,9 +35,17 @@
 
                 // Dates come as UTC text; the epoch stands for never.
                 var scanner = server.State.Devices.Single().Id;
+                Result<List<AttrsResult>> Scans() => discovery.SendWebRequest<Result<List<AttrsResult>>>($"discovery/device/{scanner}/scans", WebRequestType.GET, "",
+                    new JsonSerializerSettings { ContractResolver = new DynamicChangePropertyName("scans") });
+
+                // A scanner that has never scanned gives an empty listing, not a missing one.
+                var none = Scans();
+                Assert.Null(none.ErrorMsg);
+                Assert.NotNull(none.Result);
+                Assert.Empty(none.Result.Values);
+
                 server.State.Scans.Add(new BcmScan { Id = server.State.NewId(), ScannerId = scanner, CreateDate = new DateTime(2024, 3, 1, 8, 30, 0) });
-                var scan = discovery.SendWebRequest<Result<List<AttrsResult>>>($"discovery/device/{scanner}/scans", WebRequestType.GET, "",
-                    new JsonSerializerSettings { ContractResolver = new DynamicChangePropertyName("scans") }).Result.Values.Single();
+                var scan = Scans().Result.Values.Single();
                 // The scan is created at 8:30 and compared after conversion to UTC, so createDate
                 // comes back as the same moment in UTC.
                 Assert.Equal(new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Utc), scan.createDate.ToUniversalTime());
@@ -54,17 +63,28 @@
                 // A refused login gives nothing back; missing settings send nothing.
                 var refused = BcmSetup.Discovery(server, "wrong").SendWebRequest<JObject>("objects");
                 Assert.True(refused.Result == null && refused.ErrorMsg == null && refused.errorCode == 0);
+                // A listing is refused the same way.
+                var refusedList = BcmSetup.Discovery(server, "wrong").SendWebRequest<Result<List<DeviceGroupAttr>>>("group/subgroups?count=100", WebRequestType.GET, "",
+                    new JsonSerializerSettings { ContractResolver = new DynamicChangePropertyName("groups") });
+                Assert.True(refusedList.Result == null && refusedList.ErrorMsg == null && refusedList.errorCode == 0);
                 var sent = server.Requests.Count;
                 // Without credentials no request goes out: the message is returned and the
                 // server's request count does not change.
                 var unset = new DiscoveryBase(new WebAPIConfiguration { URL = server.Host, Port = server.Port.ToString() }, "English").SendWebRequest<JObject>("objects");
                 Assert.StartsWith("The inventory settings are not configured", unset.ErrorMsg);
                 Assert.Equal(sent, server.Requests.Count);
+                // Settings left entirely empty are treated the same way, for a listing as well.
+                var empty = new DiscoveryBase(new WebAPIConfiguration(), "English").SendWebRequest<Result<List<DeviceGroupAttr>>>("group/subgroups?count=100", WebRequestType.GET, "",
+                    new JsonSerializerSettings { ContractResolver = new DynamicChangePropertyName("groups") });
+                Assert.Null(empty.Result);
+                Assert.StartsWith("The inventory settings are not configured", empty.ErrorMsg);
+                Assert.Equal(sent, server.Requests.Count);
 
                 server.Stop();
                 // Once the server is down, the failure is thrown and not returned as an error
-                // result.
+                // result, for a listing as well.
                 Assert.ThrowsAny<Exception>(() => discovery.SendWebRequest<JObject>("objects"));
+                Assert.ThrowsAny<Exception>(() => Scans());
             }
         }
     }
